Reading or writing part of an area's section is awkward today. The bulk content methods always start at the first cell of the payload, so getting one row of a 64-wide area (for example row 40) means reading every row before it too. The only other way is one call per cell through the XY accessors, which do a separate stream access each time. Callers should be able to read or write a contiguous run of cells, such as one row or a few rows, starting at any cell. A run that would run past the end of the area's payload should be refused, not spill into whatever follows.

The area already has two ways to reach a section's payload. GetContent and SetContent compute Record.Offset plus the section's payload offset plus Section.HEADER_SIZE and hand buffer, offset and length straight to File.ReadArray or File.WriteArray, so they always begin at cell (0, 0). GetContentXY and SetContentXY add (y * Width + x) * section.GetElementSize() to the same base and read or write a single value. Nothing in between lets a caller start a bulk transfer at an arbitrary cell.

Take Width 64, 8-byte elements, and a caller that wants row 2. Today it either calls GetContent with length 192 and throws away the first 128 values, or it makes 64 GetContentXY calls, each computing the position and doing its own File.Read. The first wastes reads and buffer space, and it gets worse further down the area. The second turns one contiguous read into 64 small ones. Both are workarounds for a missing starting position.

I plan to add overloads of GetContent and SetContent that take a starting cell x, y before the buffer arguments. They read or write length cells from there in the same row-by-row order that GetContentXY uses. A run is allowed to wrap onto following rows, because the payload is contiguous and a multi-row run is as useful as a single row. The overloads differ in arity from the existing ones, so current calls with (section, buffer, offset, length) still bind to the old methods and behave exactly as before. The XY accessors are untouched.

The position arithmetic goes into one private helper shared by both overloads, so reads and writes cannot disagree about where a run starts. It computes the same base as GetContentXY and adds first * section.GetElementSize(), where first is y * Width + x. As in GetContentXY, the element size comes from the section name, not from T. I compute first as a long so a large width cannot overflow the int product before it reaches the long position.

Bounds matter more here than for the single-cell accessors. A bulk write that runs past Width * Width cells would overwrite the next section's header, or the next area, with nothing to notice. So the helper throws ArgumentOutOfRangeException when x or y lies outside 0 to Width - 1, when length is negative, or when first + length exceeds Width * Width. The file has no using System, and it already writes names like System.Drawing.Point in full, so I write System.ArgumentOutOfRangeException the same way instead of adding an import. The checks run before the dictionary lookup. An unknown section with valid coordinates still fails with KeyNotFoundException from the indexer, as GetContent does.

Here are the new overloads with Width 64 and 8-byte elements. x 0, y 2, length 64 starts 1024 bytes into the payload and returns exactly row 2. x 60, y 2, length 8 reads cells 60 to 63 of row 2 and cells 0 to 3 of row 3. x 60, y 63, length 8 gives first 4092, and 4092 + 8 is 4100, more than 4096, so it throws instead of reading past the payload. x 0, y 0, length 4096 covers the same bytes as the existing GetContent with length 4096.

I considered a dedicated row method, but a run with a start cell covers rows, partial rows and blocks of rows with one signature, and it mirrors the existing (buffer, offset, length) convention. Reusing GetContentXY in a loop would keep the per-cell stream access this change is meant to avoid. I also add a sentence to the header comment so it says that the bulk accessors can start at a given cell.

A test should check that a row read through the new overload matches 64 GetContentXY reads of that row. It should check that a write through SetContent at (x, y) can be read back cell by cell with GetContentXY. It should check that a run ending exactly at cell Width * Width - 1 succeeds and one more cell throws. Negative x, negative length and y equal to Width should also throw, and the old four-argument overloads should keep reading from cell (0, 0).

@@ -3,7 +3,9 @@
  * position, file offset, timestamp and Z range, while DocumentSettings gives its width and where
  * each element's payload starts. GetContent, SetContent and the XY accessors compute an absolute
  * file position and read or write straight through the stream, with no caching. That position is
- * Record.Offset plus the element's payload offset plus the element header size. ToWriteableBitmap
+ * Record.Offset plus the element's payload offset plus the element header size. GetContent and
+ * SetContent can also start at a given cell and transfer a run of cells in row order, such as one
+ * row, refusing runs that would go past the end of the area's payload. ToWriteableBitmap
  * loads each area into a MatrixBuffer and reduces it to one colour tile of a combined overview
  * bitmap.
  */
@@ -75,11 +77,29 @@
             File.ReadArray(start, buffer, offset, length);
         }
 
+        /// <summary>
+        /// Reads length cells of a section starting at cell (x, y), in the same row-by-row order as
+        /// GetContentXY, into buffer starting at offset. The run may wrap onto following rows.
+        /// </summary>
+        public void GetContent<T>(SectionName section, int x, int y, T[] buffer, int offset, int length) where T : unmanaged
+        {
+            File.ReadArray(RunPosition(section, x, y, length), buffer, offset, length);
+        }
+
         public void SetContent<T>(SectionName section, T[] buffer, int offset, int length) where T : unmanaged
         {
             int payloadOffset = Settings.AreaPayloadOffset[section];
             long start = Record.Offset + payloadOffset + Section.HEADER_SIZE;
             File.WriteArray(start, buffer, offset, length);
+        }
+
+        /// <summary>
+        /// Writes length cells of a section starting at cell (x, y), in the same row-by-row order as
+        /// SetContentXY, from buffer starting at offset. The run may wrap onto following rows.
+        /// </summary>
+        public void SetContent<T>(SectionName section, int x, int y, T[] buffer, int offset, int length) where T : unmanaged
+        {
+            File.WriteArray(RunPosition(section, x, y, length), buffer, offset, length);
         }
 
         public T GetContentXY<T>(SectionName section, int x, int y) where T : unmanaged
@@ -98,6 +118,22 @@
                 Settings.AreaPayloadOffset[section] + Section.HEADER_SIZE + // To the payload of specified content
                 (y * Width + x) * section.GetElementSize(); // ... at the specified x y position.
             File.Write(offset, t);
+        }
+
+        private long RunPosition(SectionName section, int x, int y, int length)
+        {
+            // A run starts at cell (x, y) and continues row by row, so it may wrap onto the next
+            // rows but must end inside this area's payload of Width * Width cells.
+            if (x < 0 || x >= Width)
+                throw new System.ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= Width)
+                throw new System.ArgumentOutOfRangeException(nameof(y));
+            long first = (long)y * Width + x;
+            if (length < 0 || first + length > (long)Width * Width)
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            return Record.Offset +                                        // To the start of this Area in the file
+                Settings.AreaPayloadOffset[section] + Section.HEADER_SIZE +   // To the payload of specified content
+                first * section.GetElementSize();                         // ... at the first cell of the run.
         }
 
         public void ReadArray<T>(int offsetInArea, T[] buffer, int offset, int n) where T : unmanaged
